MessageType is one long flat list. Its families, such as pad input, sliding tackles, set pieces, goal runs and referee decisions, exist only as comments and naming habits. Code that wants to treat a whole family alike has to spell out every member again, and each such copy can drift from the others. We want one place that says which family a message belongs to, with a clear answer for messages that belong to none. Existing message names, their order and their values must stay as they are, and the comments should tell maintainers how to keep the families up to date.

MessageType carries every kind of signal in the game, and the only structure it has is written for human readers. The sliding messages have a summary saying they are three and that their indentation is only layout. The goal messages have a summary saying they are three as well. The referee messages sit under a short comment about callbacks. None of that can be asked for in code.

The need follows from this. A state that wants to ignore all pad input during a set piece, or react to any referee decision, has to name each message itself. Global player state code already switches on single members such as Msg_Attacking, and Telegram takes a MessageType in its constructor, so messages probably reach many handlers as bare enum values. If two handlers each list the pad messages, nothing keeps the lists equal, and a forgotten Msg_ButtonAContinuedTouched shows up only as odd behaviour while a button is held.

I want one answer per message, so I add a small enum, MessageTypeGroup, and an extension method, GetGroup, which maps a MessageType to it. The groups are PadInput, Sliding, SetPiece, GoalRun and Referee, with None for everything else. Calling it on the message value reads naturally in a handler, and a handler that cares about one exact message can go on comparing or switching on the member as before.

The tempting shortcut is a range check, since related members mostly stand next to each other. For referee messages that would be a test between Msg_HasOffside and Msg_RefereeUpCard. It clashes with the rule stated above the last member, which is that new messages go after it so that existing values survive. A new pad message appended there would fall outside a pad range, and stretching the range to reach it would swallow unrelated messages. Naming each member in a switch avoids that, because a late arrival can join any family wherever it sits in the enum.

Another option is to reorder the enum or give each family its own block of numbers. I reject that because it changes the values of existing members, and those values may be stored in scenes or compared somewhere I would have to check first. A separate yes-or-no method per family is also possible, but then one message could end up in two families by accident. With a single switch the compiler refuses a repeated case label, so every message has at most one group by construction.

The family borders need some care. Msg_PursuitBall stands directly under the summary about the sliding messages, yet that summary speaks of three, and the member's own comment is about starting to chase the ball. I leave it in None and say so in the summary, since a reader would otherwise assume it belongs. For the same reason Msg_RunToPursitBall, which comes just before the first pad message, stays in None. PadInput starts at Msg_FirstTouchRock and ends with Msg_ClickedB, so it covers both stick messages, the four for button A and the one for button B.

SetPiece is the widest group. It takes the four Reserve messages, the indirect and direct free kicks, and the three penalty messages, including Msg_GamePenaltiesHasShoot. That last one reports a shot and not a restart, but it belongs to the penalty sequence, and a handler that asks about set pieces would be surprised to lose the sequence halfway through. Calling the group SetPiece and not something like Restart keeps that choice honest.

Some values show the difference. Today Msg_SlidingFouled is just an enum value, and learning that it is a tackle message means comparing it with Msg_SlidingBall, Msg_SlidingBallDropDown and itself. With GetGroup it gives Sliding straight away. Msg_PursuitBall gives None, Msg_GamePenaltyShootout gives SetPiece, and Msg_HasOffside gives Referee. NULL and Msg_Attacking have no case, so they reach the default and give None.

The default branch also deals with a number cast to MessageType that matches no member: it gives None and does not throw. That suits a query meant for filtering, where an unknown message should simply not match any family. The cost is that a new message somebody forgets to classify quietly counts as None. I accept this because None is a legitimate answer for many messages, and I extend the summary on the last member to say that GetGroup needs a case when a new message belongs to a group.

The other comments have to carry their share too. Each family gets a short remark where it starts, naming the group that GetGroup reports, so anyone working inside the enum learns that the mapping exists without having to scroll past its end. These remarks sit between members or in existing summaries and do not touch any member, so numbering by position gives every message the value it has now. No import is needed either. The two new type names live beside MessageType with no namespace, so it still has to be checked that nothing else in the project uses them.

A test should pin down the borders more than the middles. It should check that Msg_FirstTouchRock and Msg_ClickedB give PadInput while Msg_RunToPursitBall gives None, that the three sliding messages give Sliding while Msg_PursuitBall does not, and that Msg_GameMiddleReserve and Msg_GamePenaltyShootout both give SetPiece. It should also cover Msg_GameGoalStopRun for GoalRun, Msg_HasOffside and Msg_RefereeUpCard for Referee, and NULL plus one undefined number for None.

@@ -32,6 +32,9 @@
 	Msg_ReadyToShoot,					//准备射门
 	Msg_ReadyToPass,					//准备传球
 	Msg_RunToPursitBall,
+	/// <summary>
+	/// GetGroup reports PadInput from here to Msg_ClickedB.
+	/// </summary>
 	Msg_FirstTouchRock,					//手柄-控制球员
 	Msg_EndTouchRock,
 	Msg_ClickedA,						//手柄-点击A
@@ -50,6 +53,7 @@
 		/// <summary>
 		/// These three sliding messages are indented only for layout and keep counting from the
 		/// member above.
+		/// GetGroup reports those three as Sliding, and Msg_PursuitBall as None.
 		/// </summary>
 		Msg_PursuitBall,					//开始追逐球
 
@@ -65,6 +69,7 @@
 	Msg_OppoentsKickOut,				//对面球出界
 	/// <summary>
 	/// The Reserve messages pair with the pitch_state members of the same name.
+	/// GetGroup reports SetPiece from here to Msg_GamePenaltyShootout.
 	/// </summary>
 	Msg_GameMiddleReserve,         		//游戏中场开球
 	Msg_GameEdgeReserve,         		//游戏界外球
@@ -79,6 +84,7 @@
     /// <summary>
     /// These three goal messages cover receiving the ball, reverting to normal and stopping the
     /// run.
+    /// GetGroup reports them as GoalRun.
     /// </summary>
     Msg_GameGoalRunToReceiveBall,		//进球拿球的状态已经写好
     Msg_GameGoalReturnBack,				//进球断球，变回正常状态
@@ -91,12 +97,73 @@
     /// </summary>
     Msg_GoalKeeperGetTheBall, //				守门员抓到且扔出了球
     Msg_GoalServeRunToReceiveBall,		//接到守门员开出的球
-		//回调用
+		//回调用，GetGroup归为Referee
 	Msg_HasOffside,					//宣布球员越位,判断是否射门犯规
 	Msg_RefereeOutOfBounds,				//裁判判断出界
 	Msg_RefereeCornerBall,				//裁判判断进球破门
 	/// <summary>
 	/// This is the last member; add new messages after it to keep the existing values.
+	/// A new message that belongs to a group also needs a case in GetGroup.
 	/// </summary>
 	Msg_RefereeUpCard,					//裁判判断亮牌和红牌
 }
+
+/// <summary>
+/// The families that GetGroup sorts messages into.
+/// </summary>
+public enum MessageTypeGroup
+{
+	None,								//没有分组
+	PadInput,							//手柄输入
+	Sliding,							//铲球
+	SetPiece,							//定位球
+	GoalRun,							//进球跑动
+	Referee,							//裁判判断
+}
+
+/// <summary>
+/// Messages are named one by one, not by range, so one added at the end of MessageType can still
+/// join an earlier family.
+/// </summary>
+public static class MessageTypeGrouping
+{
+	public static MessageTypeGroup GetGroup(this MessageType msg)
+	{
+		switch (msg)
+		{
+			case MessageType.Msg_FirstTouchRock:
+			case MessageType.Msg_EndTouchRock:
+			case MessageType.Msg_ClickedA:
+			case MessageType.Msg_ButtonAFirstTouched:
+			case MessageType.Msg_ButtonAContinuedTouched:
+			case MessageType.Msg_ButtonAEndedTouched:
+			case MessageType.Msg_ClickedB:
+				return MessageTypeGroup.PadInput;
+			case MessageType.Msg_SlidingBall:
+			case MessageType.Msg_SlidingBallDropDown:
+			case MessageType.Msg_SlidingFouled:
+				return MessageTypeGroup.Sliding;
+			case MessageType.Msg_GameMiddleReserve:
+			case MessageType.Msg_GameEdgeReserve:
+			case MessageType.Msg_GameCornerReserve:
+			case MessageType.Msg_GameGoalReserve:
+			case MessageType.Msg_GameIndirectFreeKick:
+			case MessageType.Msg_GameDirectFreeKick:
+			case MessageType.Msg_GamePenalties:
+			case MessageType.Msg_GamePenaltiesHasShoot:
+			case MessageType.Msg_GamePenaltyShootout:
+				return MessageTypeGroup.SetPiece;
+			case MessageType.Msg_GameGoalRunToReceiveBall:
+			case MessageType.Msg_GameGoalReturnBack:
+			case MessageType.Msg_GameGoalStopRun:
+				return MessageTypeGroup.GoalRun;
+			case MessageType.Msg_HasOffside:
+			case MessageType.Msg_RefereeOutOfBounds:
+			case MessageType.Msg_RefereeCornerBall:
+			case MessageType.Msg_RefereeUpCard:
+				return MessageTypeGroup.Referee;
+			default:
+				return MessageTypeGroup.None;
+		}
+	}
+}
